The self-test test class repeats itself in ways that make it easy to get wrong. The direct conversation id is built by hand in one place and through the chat code in another. The two halves of the live reaction test set up their users differently. Every live run spells out the server address in a wrapped lambda. The unreachable address appears three times in one test, and a failure in the first check hides the other two. The temp-folder naming is copied. The tests should share one way of doing each of these things, and each skip check should report on its own.

Today the class has a private helper, UserWithMessageAsync, that prepares a user with a message for the end-to-end and reaction self-tests. It creates a user and a peer and builds the conversation id by hand. It orders the two ids with StringComparer.Ordinal, joins them after a "direct:" prefix and passes the result through ApiClient.ToValidUuid. Further down, the second half of ReactionLive_PassesWithSavedCredentials needs a conversation where the peer writes first. It does not reuse that helper. It creates its own user and peer and gets the id from ChatUi.DirectConv(me, peer). So the same direct conversation is reached by two different routes in one file. If the chat code ever changes how it forms a direct id, the hand-built one silently drifts away from what the program itself uses.

For ids "b1" and "a2", the hand-built route gives "direct:a2:b1" before ToValidUuid, as the existing comment says. DirectConv probably produces the same value. The comment beside the hand-built id says ordinal sorting lets both users build the same id whoever sends. The reaction test already relies on DirectConv giving one shared id for a send from each side. Going through DirectConv everywhere means the tests exercise the same id the program builds, instead of a copy of its rule.

I want one helper that covers both message layouts. UserWithMessageAsync gains an optional peerFirst parameter that defaults to false. With the default it does what it does now: the user sends "Salut!" into the direct conversation. With peerFirst set, the peer sends "Salut!" first and the user answers "Salut și ție!". That is exactly what the second half of the reaction test does inline today. The helper now keeps the peer's ApiClient instead of discarding it. It still returns only the user's id and password, because that is all the callers pass on to the self-tests.

The end-to-end test calls UserWithMessageAsync() with no argument. It keeps the one-message layout, with the conversation id now coming from DirectConv. The reaction test becomes two symmetric halves: one call without peerFirst and one with it, each followed by a self-test run. The comment about the peer being listed first with an earlier read time stays true and moves next to the second call. The comment about both sends sharing one conversation id moves into the helper, where the sends now happen.

The second duplication is how every live self-test is run against the test server. Each call site writes WithSaved(id, password, () => X.RunAsync(_server.BaseUrl)) and repeats the base URL in a fresh lambda. A small instance helper, RunSavedAsync, takes the credentials and a Func<string, Task<int>>. It hands _server.BaseUrl to that function inside WithSaved. WithSaved stays static and keeps its signature, because the skip checks call it with null credentials and no server.

I pass lambdas such as url => EndToEndLive.RunAsync(url) rather than method groups. A method group conversion would fail to compile if one of those RunAsync methods has an optional parameter. The lambda compiles whatever the exact shape, as long as the method accepts a single string the way the file already calls it. The expected exit codes stay as they are: 0 for the passing runs and 1 for the wrong saved password "parola-gresita".

The third spot is LiveSelfTests_SkipWithoutSavedCredentials. It repeats the same assertion three times against "http://127.0.0.1:1", with a comment for each that restates the same reasoning. It is a single Fact. If EndToEndLive returned 1 there, xUnit would stop at the first Assert.Equal, and nobody would learn whether AiReplySelfTest and ReactionLiveSelfTest skip correctly.

I turn it into a Theory with three InlineData names, "e2e", "ai" and "reaction". A switch expression maps each name to its runner, and one assertion checks it against the unreachable address. Each self-test now gets its own pass or fail line, so this is a sharper check, not a looser one. An unknown name throws ArgumentOutOfRangeException. A typo in the data then fails loudly instead of quietly running one of the other self-tests.

The address becomes a constant, Unreachable, with the explanation stated once in its summary: nothing listens there, so a live self-test can only return 0 by skipping. For the "ai" case the new test runs AiReplySelfTest.RunAsync("http://127.0.0.1:1") inside WithSaved(null, null, ...) and expects 0, exactly as the second of the three old assertions did.

I considered a MemberData source that yields the delegates directly. But xUnit shows delegate arguments poorly in test names, and it cannot serialize them into separate test cases, so the runs would probably collapse into one. Plain strings keep the three cases readable and separate in the test output.

The last repetition is the temp folder name. WithSaved and Screenshots_WritesEveryForm both build Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")), differing only in the prefix. A static TempDir(prefix) helper holds that expression. Both call sites keep their prefixes, "selftest-" and "selftest-shots-", so the folders are named exactly as before. I leave the cleanup paths alone. WithSaved swallows IOException because its folder may never have been created. The screenshot test deletes without a catch, and I keep that as it is, since that deletion throwing is itself a sign something went wrong.

Other things stay as they are. UploadTest deliberately runs without WithSaved and is untouched. ReactionSelftest_Passes and the UI smoke test do not go through any of these paths, and the UI smoke test's Caught.Reset comment stays true. The ApiClient.ToValidUuid call disappears from this file along with the hand-built id. Nothing outside the class calls these private helpers, so renaming or reshaping them affects no one else.

Edge cases deserve attention. The default of peerFirst must stay false. Otherwise the end-to-end test would quietly start seeing two messages, and it would no longer check the simplest case it checks today. The message texts stay byte for byte as they are, including "Salut și ție!", because the reaction self-test may well pick a message by its position or author. The two layouts must stay distinct: one message from the user, or the peer's message strictly before the user's.

The Theory must keep the same test method name. Anything filtering on LiveSelfTests_SkipWithoutSavedCredentials still finds it, now with three parameterised cases. WithSaved still restores XDG_CONFIG_HOME in its finally block for every case. The three cases run one after another inside the "server" collection, so they do not race on that environment variable.

@@ -16,13 +16,20 @@
     private readonly TestServer _server;
     public SelfTestTests(TestServer server) => _server = server;
 
+    /// <summary>An address where nothing listens, so a live self-test can only return 0 there by skipping.</summary>
+    private const string Unreachable = "http://127.0.0.1:1";
+
+    /// <summary>A fresh, not yet created folder under the temp path, named with the given prefix.</summary>
+    private static string TempDir(string prefix) =>
+        Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
     /// <summary>
     /// Runs with SecureStore pointed at an empty temp profile (under Mono it writes to
     /// $XDG_CONFIG_HOME/callatec), holding the given credentials when there are any.
     /// </summary>
     private static async Task<int> WithSaved(string? id, string? password, Func<Task<int>> run)
     {
-        var dir = Path.Combine(Path.GetTempPath(), "selftest-" + Guid.NewGuid().ToString("N"));
+        var dir = TempDir("selftest-");
         var old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
         try
@@ -42,15 +49,23 @@
         }
     }
 
-    /// <summary>A fresh user who has written one message to another, so there is a message to react to.</summary>
-    private async Task<(string id, string password)> UserWithMessageAsync()
+    /// <summary>Runs a live self-test against the test server with the given saved credentials.</summary>
+    private Task<int> RunSavedAsync(string id, string password, Func<string, Task<int>> run) =>
+        WithSaved(id, password, () => run(_server.BaseUrl));
+
+    /// <summary>
+    /// A fresh user in a direct conversation with a fresh peer, so there is a message to react to:
+    /// one message from the user, or, when peerFirst is set, one from the peer followed by one from
+    /// the user.
+    /// </summary>
+    private async Task<(string id, string password)> UserWithMessageAsync(bool peerFirst = false)
     {
         var (api, me, id, password) = await _server.NewUserAsync("selftest");
-        var (_, peer, _, _) = await _server.NewUserAsync("peer");
-        // Ordinal sorting makes both users build the same id whoever sends; ids "b1" and "a2" give
-        // "direct:a2:b1" before ToValidUuid turns it into a UUID.
-        var ids = new[] { me.Id, peer.Id }.OrderBy(x => x, StringComparer.Ordinal);
-        Assert.True(await api.SendMessageAsync(ApiClient.ToValidUuid("direct:" + string.Join(":", ids)), "Salut!"));
+        var (peerApi, peer, _, _) = await _server.NewUserAsync("peer");
+        // Both sends below use this same conversation id, whichever of the two users sends.
+        var conv = ChatUi.DirectConv(me, peer);
+        if (peerFirst) Assert.True(await peerApi.SendMessageAsync(conv, "Salut!"));
+        Assert.True(await api.SendMessageAsync(conv, peerFirst ? "Salut și ție!" : "Salut!"));
         return (id, password);
     }
 
@@ -58,7 +73,7 @@
     public async Task E2e_PassesWithSavedCredentials()
     {
         var (id, password) = await UserWithMessageAsync();
-        Assert.Equal(0, await WithSaved(id, password, () => EndToEndLive.RunAsync(_server.BaseUrl)));
+        Assert.Equal(0, await RunSavedAsync(id, password, url => EndToEndLive.RunAsync(url)));
     }
 
     [Fact]
@@ -67,44 +82,44 @@
         var (_, _, id, _) = await _server.NewUserAsync("selftest");
         // The user exists but the saved password is wrong, so the self-test must report a failure
         // with exit code 1.
-        Assert.Equal(1, await WithSaved(id, "parola-gresita", () => EndToEndLive.RunAsync(_server.BaseUrl)));
+        Assert.Equal(1, await RunSavedAsync(id, "parola-gresita", url => EndToEndLive.RunAsync(url)));
     }
 
-    [Fact]
-    public async Task LiveSelfTests_SkipWithoutSavedCredentials()
+    [Theory]
+    [InlineData("e2e")]
+    [InlineData("ai")]
+    [InlineData("reaction")]
+    public async Task LiveSelfTests_SkipWithoutSavedCredentials(string name)
     {
-        // Nothing listens on port 1: only the SKIP path can give 0 there.
-        Assert.Equal(0, await WithSaved(null, null, () => EndToEndLive.RunAsync("http://127.0.0.1:1")));
-        // Same reasoning as above: with no saved credentials and nothing on port 1, the AI reply
-        // self-test can only return 0 by skipping.
-        Assert.Equal(0, await WithSaved(null, null, () => AiReplySelfTest.RunAsync("http://127.0.0.1:1")));
-        // The live reaction self-test is held to the same rule.
-        Assert.Equal(0, await WithSaved(null, null, () => ReactionLiveSelfTest.RunAsync("http://127.0.0.1:1")));
+        Func<string, Task<int>> run = name switch
+        {
+            "e2e" => url => EndToEndLive.RunAsync(url),
+            "ai" => url => AiReplySelfTest.RunAsync(url),
+            "reaction" => url => ReactionLiveSelfTest.RunAsync(url),
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, null),
+        };
+        // With no saved credentials and nothing listening on Unreachable, each live self-test can
+        // only return 0 by taking its SKIP path.
+        Assert.Equal(0, await WithSaved(null, null, () => run(Unreachable)));
     }
 
     [Fact]
     public async Task AiSelftest_PassesWithSavedCredentials()
     {
         var (_, _, id, password) = await _server.NewUserAsync("selftest");
-        Assert.Equal(0, await WithSaved(id, password, () => AiReplySelfTest.RunAsync(_server.BaseUrl)));
+        Assert.Equal(0, await RunSavedAsync(id, password, url => AiReplySelfTest.RunAsync(url)));
     }
 
     [Fact]
     public async Task ReactionLive_PassesWithSavedCredentials()
     {
         var (id, password) = await UserWithMessageAsync();
-        Assert.Equal(0, await WithSaved(id, password, () => ReactionLiveSelfTest.RunAsync(_server.BaseUrl)));
+        Assert.Equal(0, await RunSavedAsync(id, password, url => ReactionLiveSelfTest.RunAsync(url)));
 
-        // The peer wrote first, so he is listed before the user, with an earlier read time.
-        var (api, me, id2, password2) = await _server.NewUserAsync("selftest");
-        var (peerApi, peer, _, _) = await _server.NewUserAsync("peer");
-        // Both sends below use this same conversation id, first from the peer and then from the
-        // user.
-        var conv = ChatUi.DirectConv(me, peer);
-        Assert.True(await peerApi.SendMessageAsync(conv, "Salut!"));
-        Assert.True(await api.SendMessageAsync(conv, "Salut și ție!"));
-        // Second run with two messages, where the peer's is the earlier one.
-        Assert.Equal(0, await WithSaved(id2, password2, () => ReactionLiveSelfTest.RunAsync(_server.BaseUrl)));
+        // Second run with two messages, where the peer's is the earlier one: the peer wrote first,
+        // so he is listed before the user, with an earlier read time.
+        var (id2, password2) = await UserWithMessageAsync(peerFirst: true);
+        Assert.Equal(0, await RunSavedAsync(id2, password2, url => ReactionLiveSelfTest.RunAsync(url)));
     }
 
     [Fact]
@@ -128,7 +143,7 @@
     [Fact]
     public void Screenshots_WritesEveryForm()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "selftest-shots-" + Guid.NewGuid().ToString("N"));
+        var dir = TempDir("selftest-shots-");
         Caught.Reset();
         try
         {
